The form keeps several pieces of its font and colour handling in two copies. The rule for which gallery item is checked is spelled out once for fonts and again for colours, as is the search for an item by caption. Writing bold, italic and underline to the selection is also repeated between the font gallery and the font dialog, and the choice between single and no underline appears a third time in the underline button. Each rule should exist in one place so the copies cannot drift apart. Behaviour and existing member signatures must stay as they are.

The two property setters, CurrentFontItem and CurrentColorItem, hold the same eight lines with only the field and the scrolling call swapped. Each returns early when the value is already current, unchecks the old item if there is one, stores the new one, and then checks it and scrolls to it if it is not null. That is one rule about having at most one checked item, and nothing in it depends on whether the item stands for a font or a colour.

The lookups repeat themselves in the same way. GetColorItemByColor and GetFontItemByFont both walk every group in a gallery, then every item in the group, and return the first item whose caption equals a string, or null when none does. The only difference is where the string comes from: color.Name in one, fontName in the other. A change to how captions are matched would have to be made twice, and forgetting one side would show up only as a colour or font that silently stops being highlighted.

The third repetition is on the way into the editor. SetFont copies Bold, Italic and Underline from a Font to the selection, and ShowFontDialog does the same from dlg.ResultFont. Both convert the boolean Underline to FontUnderlineStyle.Single or FontUnderlineStyle.None with the same conditional. The underline button's click handler writes those same two values again through an if and else. So the fact that this form underlines with Single is stated in three places.

For the checked item I want a helper that takes the backing field by ref together with the new item. It does the comparison, the uncheck, the store and the check, and returns true only when a new item has actually been checked. Each setter then calls its own scrolling method when the answer is true. Passing the field by ref matters: the field has to be updated after the old item is unchecked and before the new one is checked, as it is today, in case something reacts to Checked changing and reads the property.

I considered handing the galleries to the helper so that it could scroll as well. The setters scroll through MakeFontVisible and MakeColorVisible, which already know which galleries belong to which kind, and the helper would then need a common type on which MakeVisible can be called for both the drop-down and the ribbon gallery. I would have to check that against the library, and it gains little. Returning a bool keeps the helper about the check mark and leaves the scrolling where it is.

Take a font example. Suppose the field holds the Arial item and the setter receives the Verdana item. Under the present lines Arial ends with Checked false, the field becomes Verdana, Verdana gets Checked true, and MakeFontVisible runs. Under the new lines the helper performs those steps in that order and returns true, so MakeFontVisible runs with the Verdana item. If Verdana is assigned a second time, the present code returns at the first comparison; the helper returns false there, and nothing is touched or scrolled.

Null is the other case worth walking through. With Verdana current and null assigned, the present setter unchecks Verdana, stores null and skips the last block. The helper unchecks, stores null and returns false, so there is no scrolling. With null current and null assigned, both versions stop at the equality test. With null current and a real item assigned, both skip the uncheck and go on to store, check and scroll.

For the lookups I will keep both methods and have each delegate to one caption search. GetFontItemByFont has to stay with its present name and parameters, because the designer part of the form calls it with m_biFont.Caption and gddFont.Gallery and then passes an item to SetFont. GetColorItemByColor could in principle disappear into its caller, but it documents that only named colours can match, and that remark deserves a method to sit on.

The search itself does not change. For Color.Red the string is "Red", and the first item captioned "Red" is returned both before and after. For a colour built from raw ARGB values the name is a hex string, so no named caption equals it and the result is null, as now. For a font name of "arial" against an item captioned "Arial", the comparison remains case sensitive and still gives null. I am deliberately not loosening that here, since it would alter which items get checked.

For the style, one method that takes a Font and writes the three attributes will serve both SetFont and the dialog. I am leaving font name and size out of it. SetFont computes Convert.ToInt32(cFont.Size * 20), while the dialog computes Convert.ToInt32(dlg.ResultFont.Size) * 20, and those disagree for fractional sizes: 11.5 gives 230 the first way and 240 the second. Merging them would quietly change the size the dialog applies, and that is a separate decision.

There is also an ordering reason to keep size out. The dialog branch assigns beiFontSize.EditValue between the size and the style, and something probably listens to that value. A helper covering only the style can be called after that assignment, so the sequence of writes to the selection stays name, size, size box, bold, italic, underline. The one small difference is that dlg.ResultFont is read once for the three attributes instead of three times, which should give the same Font while the dialog sits closed.

The conversion from a boolean to an underline style goes into its own small method, used by the style method and by the underline button. The button passes whether the current style is anything other than Single. If the selection has Single, that is false and the result is None; if it has None, that is true and the result is Single. If it has some other underline style, the expression is again true and the result is Single, which is what the else branch does now and what the comment above it says.

Bold and italic clicks do not need the same treatment, because each is a plain negation of a boolean on the selection with no mapping to repeat. The existing remarks on the setter and on the font lookup describe behaviour that still holds, so they can stay. The new methods should be private, and the checked-item and caption helpers can be static, since they use only what they are given.

A test should pin the checked-item transitions: old to new, same to same, item to null and null to item, looking at both Checked flags and at whether the galleries scroll. It should pin that the lookup returns the first of two items with equal captions and null for a different case. For styles, it should feed a Font that is bold and underlined and expect Bold true, Italic false and Underline Single, and it should press underline from None, Single and one other style. The size results of 230 and 240 for 11.5 points are worth fixing too, so that nobody merges them by accident.

@@ -103,9 +103,7 @@
             System.Drawing.Font cFont = new System.Drawing.Font(fontName, 12, rtPadFontStyleEx());
             m_cTextControl.Selection.FontName = cFont.Name;
             m_cTextControl.Selection.FontSize = Convert.ToInt32(cFont.Size * 20);
-            m_cTextControl.Selection.Bold = cFont.Bold;
-            m_cTextControl.Selection.Italic = cFont.Italic;
-            m_cTextControl.Selection.Underline = (cFont.Underline == true ? FontUnderlineStyle.Single : FontUnderlineStyle.None);
+            ApplyFontStyle(cFont);
 
             // A null item leaves the checked gallery item unchanged, but the caption is still
             // updated.
@@ -124,16 +122,26 @@
             get { return fCurrentFontItem; }
             set
             {
-                if (fCurrentFontItem == value) return;
-                if (fCurrentFontItem != null) fCurrentFontItem.Checked = false;
-                fCurrentFontItem = value;
-                if (fCurrentFontItem != null)
-                {
-                    fCurrentFontItem.Checked = true;
-                    MakeFontVisible(fCurrentFontItem);
-                }
-            }
-        }
+                if (ReplaceCheckedItem(ref fCurrentFontItem, value)) MakeFontVisible(fCurrentFontItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the check mark from the current item to the new one and stores the new one in
+        /// current. Either may be null. Returns true only when a new item has been checked, so the
+        /// caller knows whether there is something to scroll to.
+        /// </summary>
+        private static bool ReplaceCheckedItem(ref GalleryItem current, GalleryItem item)
+        {
+            if (current == item) return false;
+            if (current != null) current.Checked = false;
+            // Stored before checking, so that the owning property already returns the new item.
+            current = item;
+            if (current == null) return false;
+            current.Checked = true;
+            return true;
+        }
+
         /// <summary>
         /// Syncs both galleries with the selection. A name or colour with no matching caption
         /// yields null, which unchecks the previous item.
@@ -151,20 +159,26 @@
         /// </summary>
         private GalleryItem GetColorItemByColor(Color color, DevExpress.XtraBars.Ribbon.Gallery.BaseGallery gallery)
         {
+            return GetItemByCaption(color.Name, gallery);
+        }
+        /// <summary>
+        /// Exact, case-sensitive caption comparison, returning the first match across all groups or
+        /// null.
+        /// </summary>
+        private GalleryItem GetFontItemByFont(string fontName, DevExpress.XtraBars.Ribbon.Gallery.BaseGallery gallery)
+        {
+            return GetItemByCaption(fontName, gallery);
+        }
+
+        /// <summary>
+        /// The search behind the font and colour lookups: the first item in any group whose caption
+        /// equals the given text exactly, or null.
+        /// </summary>
+        private static GalleryItem GetItemByCaption(string caption, DevExpress.XtraBars.Ribbon.Gallery.BaseGallery gallery)
+        {
             foreach (GalleryItemGroup group in gallery.Groups)
                 foreach (GalleryItem item in group.Items)
-                    if (item.Caption == color.Name) return item;
-            return null;
-        }
-        /// <summary>
-        /// Exact, case-sensitive caption comparison, returning the first match across all groups or
-        /// null.
-        /// </summary>
-        private GalleryItem GetFontItemByFont(string fontName, DevExpress.XtraBars.Ribbon.Gallery.BaseGallery gallery)
-        {
-            foreach (GalleryItemGroup group in gallery.Groups)
-                foreach (GalleryItem item in group.Items)
-                    if (item.Caption == fontName) return item;
+                    if (item.Caption == caption) return item;
             return null;
         }
 
@@ -184,14 +198,7 @@
             get { return fCurrentColorItem; }
             set
             {
-                if (fCurrentColorItem == value) return;
-                if (fCurrentColorItem != null) fCurrentColorItem.Checked = false;
-                fCurrentColorItem = value;
-                if (fCurrentColorItem != null)
-                {
-                    fCurrentColorItem.Checked = true;
-                    MakeColorVisible(fCurrentColorItem);
-                }
+                if (ReplaceCheckedItem(ref fCurrentColorItem, value)) MakeColorVisible(fCurrentColorItem);
             }
         }
         private void MakeColorVisible(GalleryItem item)
@@ -271,9 +278,7 @@
                 // Convert.ToInt32 rounds 10.5 to 10, giving 200.
                 m_cTextControl.Selection.FontSize = Convert.ToInt32(dlg.ResultFont.Size) * 20;
                 beiFontSize.EditValue = dlg.ResultFont.Size;
-                m_cTextControl.Selection.Bold = dlg.ResultFont.Bold;
-                m_cTextControl.Selection.Italic = dlg.ResultFont.Italic;
-                m_cTextControl.Selection.Underline = (dlg.ResultFont.Underline == true ? FontUnderlineStyle.Single : FontUnderlineStyle.None);
+                ApplyFontStyle(dlg.ResultFont);
             }
         }
 
@@ -430,14 +435,26 @@
         {
             // Any underline style other than Single, including a non-single style, is replaced by
             // Single.
-            if (m_cTextControl.Selection.Underline == FontUnderlineStyle.Single)
-            {
-                m_cTextControl.Selection.Underline = FontUnderlineStyle.None;
-            }
-            else
-            {
-                m_cTextControl.Selection.Underline = FontUnderlineStyle.Single;
-            }
+            SetUnderline(m_cTextControl.Selection.Underline != FontUnderlineStyle.Single);
+        }
+
+        /// <summary>
+        /// Copies bold, italic and underline from the font to the selection. Name and size are left
+        /// to the caller, because the font gallery and the font dialog round the size differently.
+        /// </summary>
+        private void ApplyFontStyle(Font font)
+        {
+            m_cTextControl.Selection.Bold = font.Bold;
+            m_cTextControl.Selection.Italic = font.Italic;
+            SetUnderline(font.Underline);
+        }
+
+        /// <summary>
+        /// Gives the selection a single underline, or none.
+        /// </summary>
+        private void SetUnderline(bool underline)
+        {
+            m_cTextControl.Selection.Underline = (underline ? FontUnderlineStyle.Single : FontUnderlineStyle.None);
         }
     }
 }
